A proof-test simulation request can carry only one simulation parameter, so a test that drives several points needs a separate job for each. Let one request list more: besides the attributes on its root element, it may hold `simuPoint` child elements with the same `enabled`, `parName` and `value` attributes, written in order. A root without `parName` may serve purely as a container. Stop at the first point the device refuses, and say which one it was. A sequence canceled partway must not read as a success. Reject a `simuPoint` without `parName` before anything is written. Single-point requests must behave exactly as today.

The proof-test job reads three attributes from the root element of the request XML, `enabled`, `parName` and `value`, into three string fields, and then queues one download packet carrying them. When that packet finishes with OK the state goes straight to `doneOK`. There is no place to hold a second parameter and no transition that would send one, so a test with several points has to be split into several jobs by whoever builds the requests.

Splitting is awkward because the points of one test belong together. The caller has to keep the order, stop when one write is refused, and combine several progress bars into one. The job already has a state machine that queues a packet and polls it, so repeating that pair for a list of points is a small step for it.

For the request format I keep the root element as it is and accept `simuPoint` children with the same three attributes. The alternative of packing several names into `parName` with a separator would put a meaning on characters that today are passed through untouched. Child elements avoid that: the current constructor ignores anything below the root, so an existing request keeps its meaning unless it already contains an element of exactly that name, which is improbable.

The root counts as the first point when it has `parName`. It also counts when there are no `simuPoint` children at all, even without `parName`, because today such a request still sends a null name and I don't want to alter what happens there. Only a root without `parName` that does have children is treated as a mere container.

A missing `enabled` or `value` stays null and is sent as null, as now, for children as well. A missing `parName` on a child is different. If I let it through, the bad name would probably surface only when its packet is built, after earlier points have already been written to the device. So the constructor throws an `XmlException` for it, the same exception type that `LoadXml` raises there for malformed input, and nothing has been sent at that moment.

Take a request whose root is `test` with `parName` A, `enabled` 1 and `value` 5, followed by one `simuPoint` with `parName` B, `enabled` 1 and `value` 7. Under the present lines only A is written, with the values 1 and 5; B is silently dropped and the job ends in `doneOK`. Under the new lines A is written first, `pointIndex` becomes 1, a second packet carries B with 1 and 7, and only after its OK does the state become `doneOK`.

Writing all points into one packet with several numbered parameters would be shorter, since `AddParameterG3` takes a parameter number. I don't take that route, because then the order of application and the meaning of a mixed result depend on the packet and the device, which I would have to check first. One exchange per point makes both plain: a point is sent only after the previous one has returned OK. The price is a few more round trips.

Each new exchange replaces `comm`, and the job can release only the packet that `comm` points to. I therefore release the finished packet before queueing the next. That happens only after `PollAsync` has returned true and the status has been read, so nothing is still needed from it. With a single point this path is never reached, and the one packet stays in `comm` as before.

Progress needs some care. The present code registers one step under the integer value of `waitingStep1`, ending at 10 percent, and asks for progress with the current state as key. With several points the state stays the same, so I add the point's index to that integer for both registering and asking. The resulting numbers overlap with the values of `doneOK` and `doneError`, but neither of those is used as a step key in this job, so there is no clash. A single point keeps its end at 10; three points end at 33, 66 and 100.

On a refusal the present code goes to `doneError` without setting `lastError`, so the error info carries the status number and whatever text the field already holds. For a list that isn't enough, because the caller can't tell how far the sequence got. With more than one point I set the text to the parameter name and its position, so a refusal of B in the example gives "B (2/2)". For a single point I leave the text alone, since that result is meant to stay what it is.

Cancellation exposes a subtler problem. `GetSpecificData` looks only at `commStatus`, which holds the status of the last finished packet. If a release request arrives after A has been accepted and before B finishes, `commStatus` is still OK, and the method would hand back the empty success string for a sequence that was never completed. So I also test whether `pointIndex` lies strictly between zero and the number of points, and report error info in that case. The status number there is still the OK of the last finished write, so it is the text and the missing success result that tell the caller. With one point `pointIndex` is only ever 0 or 1, the extra condition is never true, and the choice rests on `commStatus` alone as it does now.

I do not try to switch off points that were already activated when a later one fails. The job doesn't know the earlier device values, and the right way to leave simulation is probably specific to the parameter. The position in the error text tells the caller which points have been accepted, and it can send another request to disable them.

The job is built in one place with seven constructor arguments, and that signature does not change, so the creation code compiles and works as it stands. The comments that speak of one parameter, a single exchange and one write would become false, including the overview at the top, so they are brought in line. `List` needs the generic collections namespace as well.

A test should pin down the single-point request first: one packet, the same name and values, the step ending at 10 percent and an empty result. Then it should cover a root plus children in order, a container root without `parName`, a refusal at the second point with its text and no third packet, a cancel after the first accepted point giving error info, and a child without `parName` throwing before any packet is created.

@@ -4,11 +4,12 @@
  * later calls poll it with PollAsync until it finishes. On a finished packet, the job moves to the
  * next state or to doneOK/doneError, and the last two states only publish the final progress and
  * result flags. The Aura job writes an action, repeats the write until the device answers 0 or a
- * timeout expires, then reads a status word. The proof-test job writes one simulation parameter
- * and the GPS job reads one string. After completion, GetSpecificData turns commStatus plus the
- * stored result into the CommServiceResult.
+ * timeout expires, then reads a status word. The proof-test job writes one or more simulation
+ * parameters in sequence and the GPS job reads one string. After completion, GetSpecificData turns
+ * commStatus plus the stored result into the CommServiceResult.
  */
 using System;
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -279,8 +280,10 @@
 
     #region VP440_VP440 Ultrasonic Vibronic Point Level Derived Parameters 
     /// <summary>
-    /// Writes one simulation parameter named by the request's XML and finishes in a single exchange
-    /// with no device result.
+    /// Writes the simulation parameters named by the request's XML, one exchange per parameter, and
+    /// returns no device result. The root element describes one point with the attributes enabled,
+    /// parName and value; more points can follow as simuPoint child elements with the same
+    /// attributes.
     /// </summary>
     public class CommJobProofTestSimuPoint : CommJob
     {
@@ -301,12 +304,25 @@
         private DtmContext context;
         private CommPacket comm = null;
         /// <summary>
-        /// These three come from root attributes of the request XML; an attribute that is missing
-        /// leaves its field null, and the null is then sent as is.
-        /// </summary>
-        private string simuActivate;
-        private string simuParName;
-        private string simuValue;
+        /// One simulation parameter of the request XML; an attribute that is missing leaves its
+        /// field null, and the null is then sent as is.
+        /// </summary>
+        private class SimuPoint
+        {
+            public string Activate;
+            public string ParName;
+            public string Value;
+        }
+
+        /// <summary>
+        /// The points in the order they are written; there is always at least one.
+        /// </summary>
+        private readonly List<SimuPoint> simuPoints = new List<SimuPoint>();
+        /// <summary>
+        /// Index of the point being written, which is also the number of points the device has
+        /// accepted so far.
+        /// </summary>
+        private int pointIndex;
 
         public CommJobProofTestSimuPoint(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList,
             Transactions transactionsList, DtmContext context, TextProvider dictionary)
@@ -323,16 +339,81 @@
             // LoadXml throws XmlException on empty or malformed SpecificData, so the constructor
             // fails before any job state exists.
             xmlDocSimu.LoadXml(initData.SpecificData);
-            if (xmlDocSimu.DocumentElement.HasAttribute("enabled")) simuActivate = xmlDocSimu.DocumentElement.GetAttribute("enabled");
-            if (xmlDocSimu.DocumentElement.HasAttribute("parName")) simuParName = xmlDocSimu.DocumentElement.GetAttribute("parName");
-            if (xmlDocSimu.DocumentElement.HasAttribute("value")) simuValue = xmlDocSimu.DocumentElement.GetAttribute("value");
+            ReadSimuPoints(xmlDocSimu.DocumentElement);
+        }
+
+        /// <summary>
+        /// Collects the point of the root element first, then those of its simuPoint children in
+        /// document order.
+        /// </summary>
+        private void ReadSimuPoints(XmlElement root)
+        {
+            List<SimuPoint> childPoints = new List<SimuPoint>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child == null || child.Name != "simuPoint")
+                    continue;
+                // Rejected here, because later on earlier points would already be written.
+                if (!child.HasAttribute("parName"))
+                    throw new XmlException("simuPoint element without parName attribute");
+                childPoints.Add(ReadSimuPoint(child));
+            }
+
+            // A root without parName is a mere container, but only if it contains any points.
+            if (root.HasAttribute("parName") || childPoints.Count == 0)
+                simuPoints.Add(ReadSimuPoint(root));
+            simuPoints.AddRange(childPoints);
+        }
+
+        private static SimuPoint ReadSimuPoint(XmlElement element)
+        {
+            SimuPoint point = new SimuPoint();
+            if (element.HasAttribute("enabled")) point.Activate = element.GetAttribute("enabled");
+            if (element.HasAttribute("parName")) point.ParName = element.GetAttribute("parName");
+            if (element.HasAttribute("value")) point.Value = element.GetAttribute("value");
+            return point;
         }
 
         #region JobHandling
 
         /// <summary>
-        /// Same pattern as the Aura job, reduced to one write: any status other than OK ends in
-        /// doneError.
+        /// All points are written in the state waitingStep1, so the step key is that state's value
+        /// plus the point's index. The values of the final states are never used as step keys.
+        /// </summary>
+        private static int GetStepKey(int index)
+        {
+            return (int)States.waitingStep1 + index;
+        }
+
+        /// <summary>
+        /// A single point ends at 10 percent; several points share the whole bar evenly.
+        /// </summary>
+        private void AddProgressSteps()
+        {
+            for (int i = 0; i < simuPoints.Count; i++)
+            {
+                int endPerc = (simuPoints.Count == 1) ? 10 : 100 * (i + 1) / simuPoints.Count;
+                progressData.AddStep(GetStepKey(i), endPerc, dictionary.Text("DevA_sId_181108_151454"));
+            }
+        }
+
+        /// <summary>
+        /// Queues the write of the point at pointIndex in a new packet.
+        /// </summary>
+        private void QueuePoint()
+        {
+            SimuPoint point = simuPoints[pointIndex];
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+            // The parameter name comes from the request, and the two values go in
+            // order as enable flag then simulation value.
+            comm.AddParameterG3(1, point.ParName, transactionsList, 1,
+                new object[] { point.Activate, point.Value });
+        }
+
+        /// <summary>
+        /// Same pattern as the Aura job, reduced to one write per point: any status other than OK
+        /// ends in doneError, and the remaining points are not written.
         /// </summary>
         protected override void doJob()
         {
@@ -350,26 +431,37 @@
                         Success = true;
                         progressData.StartPerc = 0;
                         progressData.EndPerc = 100;
-                        progressData.AddStep((int)States.waitingStep1, 10, dictionary.Text("DevA_sId_181108_151454"));
-
-                        comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                        // The parameter name comes from the request, and the two values go in
-                        // order as enable flag then simulation value.
-                        comm.AddParameterG3(1, simuParName, transactionsList, 1,
-                            new object[] { simuActivate, simuValue });
+                        AddProgressSteps();
+
+                        QueuePoint();
                         state = States.waitingStep1;
                         break;
                     case States.waitingStep1:
-                        progress = progressData.GetProgressInfo((int)this.state, comm.GetProgress(), jobType);
+                        progress = progressData.GetProgressInfo(GetStepKey(pointIndex), comm.GetProgress(), jobType);
                         if (comm.PollAsync())
                         {
                             commStatus = comm.GetCommStatus();
                             if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
                             {
-                                state = States.doneOK;
+                                pointIndex++;
+                                if (pointIndex < simuPoints.Count)
+                                {
+                                    // Release frees only the last packet, so the finished one is
+                                    // freed before it is replaced.
+                                    comm.Release();
+                                    QueuePoint();
+                                }
+                                else
+                                    state = States.doneOK;
                             }
                             else
+                            {
+                                // In a sequence the message tells which point was refused.
+                                if (simuPoints.Count > 1)
+                                    lastError = simuPoints[pointIndex].ParName
+                                        + " (" + (pointIndex + 1) + "/" + simuPoints.Count + ")";
                                 state = States.doneError;
+                            }
                         }
                         break;
                     case States.doneOK:
@@ -392,12 +484,14 @@
         }
 
         /// <summary>
-        /// On success the specific data is an empty string; on failure it is the status code and
-        /// lastError.
+        /// On success the specific data is an empty string; on failure, or when only some of the
+        /// points were written, the error info holds the status code and lastError.
         /// </summary>
         public override void GetSpecificData(ref CommServiceResult res)
         {
-            if (commStatus == (int)NetCommWrapper.VVOCommState.OK)
+            // After a cancel between two points commStatus is still the OK of the last write.
+            bool partlyWritten = pointIndex > 0 && pointIndex < simuPoints.Count;
+            if (commStatus == (int)NetCommWrapper.VVOCommState.OK && !partlyWritten)
             {
                 // Simu status
                 res.SpecificData = "";
